A product download task can be narrowed to one product status or left open to all three. There is nothing in between: if the status condition holds two states separated by a comma, no status pass is planned and those products are silently left out.

Let the status condition hold several states, as the same integer values used today, separated by commas and with optional spaces around each. Each named state should be downloaded once, in the order used when no status is set. An empty status, a single value and an unknown value must keep planning what they plan now.

The status part of the planning has two modes. With an empty ProductStatus it adds the InStore, OnSale and Question passes. With anything else it compares the whole string with the integer value of 在售中, then 在架中, then 问题商品, and adds the one pass that belongs to the first match. So a task covers all three states or exactly one, and someone who wants on-sale and in-store goods without the question items has no single condition that says so.

The cause is that the comparison takes the field as one indivisible value. Call the integers behind 在售中 and 在架中 a and b. A ProductStatus of "a,b" equals neither a nor b nor the third value, so all three comparisons fail and nothing is added. There is no error either. With IsRecommend and ShopCategory empty the planned list is simply empty, which looks the same as a task that had nothing to do.

The else-if chain is the second half of the problem. Even if each comparison could recognise its value inside a list, the chain would stop at the first hit and plan one pass. Each state therefore needs its own independent question: does this condition ask for me? Once it is put that way, the empty case is no longer a separate branch. It is just the condition for which every answer is yes.

I'll write three plain ifs, one per state, in the order InStore, OnSale, Question. That is the order the empty status already produces, and the comment above the category pass spells it out for a full task. The alternative is to walk the entries of the condition and add a pass for each one as it comes up. That would make the order depend on how the user typed the list, and a repeated value would plan the same download twice unless I also tracked what had been added. Asking per state gives a fixed order and at most one pass each for free.

The question itself goes into a small static helper, IsStateWanted, which takes the status text and an ItemState. It returns true for an empty status. Otherwise it splits on commas, trims each entry and compares it with the state's integer written as a string. I prefer comparing whole entries to searching the text for the number, because a substring search would find 1 inside 11 and plan a pass nobody asked for. Split and Trim are ordinary string methods, so no new import is needed.

Every planned pass is also built by the same long call, where only the DownloadTypeEnumOfProduct member differs. As I am rewriting the status part anyway, I'll put that call into AddBeginProcess and use it for the recommend and category passes too. The content type, the download_01_Begin tag and the integer cast stay exactly as they are, so those two passes come out the same and their conditions are not touched. The gain is that each branch then reads as a condition and a pass.

Two examples show the difference. Take IsRecommend "1", no category and ProductStatus "a,b". Today the list holds Recommend only; with the new lines it holds Recommend, InStore, OnSale, although a, the on-sale value, comes first in the text. Now take a ProductStatus of just a with the other fields empty. Today that gives OnSale alone, and it still does, because the other two questions look for different integers and answer no.

The edges follow from the entry comparison. "a,,b" and a trailing comma only produce empty entries, which match no state. A condition of nothing but a comma or a space is not an empty string, so it plans no status pass, as now. An unknown number next to a known one is ignored and the known one still runs. One small difference reaches single values: a value with a stray space around it matches nothing today and will match after trimming, which is in line with allowing spaces in a list. The member's name in place of its number still matches nothing; I leave that alone because the stored form is the integer.

Going from an else-if chain to independent ifs does assume that the three ItemState members have different integers. That is very probably so, since the present chain could never reach a later state that shared its value with an earlier one. What still has to be checked is whether the code that runs a pass reads ProductStatus again and expects a single number there. The planning can be right on its own, but that code would need to cope with a list as well. The factory creates this class with no arguments, and that stays as it is.

A test should pin down the order and count of the planned passes: all three for an empty status, one for each single value, none for an unknown value, and none for a lone comma. For lists it should cover two states given in reverse order, a repeated value, spaces around the comma, and a known value beside an unknown one. One case with recommend, category and two states together would confirm that the status passes still come after the other two.

@@ -4,6 +4,7 @@
  * status fields of the DTO into DataOpeType entries. Each entry is tagged with download_01_Begin
  * and a DownloadTypeEnumOfProduct value. GetInitializeDataSet splits the inherited datasets into
  * two arrays. Both methods override members of DownloadTaskOfProduct.
+ * The status field may hold one state or several states separated by commas.
  */
 using System.Collections.Generic;
 using NetShopEngine;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Chooses the download passes for Ralsavel products from the task conditions.
+    /// A task can ask for one product status, for several, or for all of them.
     /// </summary>
     class DownloadTaskOfRalsavelProduct : DownloadTaskOfProduct
     {
@@ -24,7 +26,7 @@
             // first in the list when present.
             if (!string.IsNullOrEmpty(dto.IsRecommend))
             {
-                lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.Recommend));
+                AddBeginProcess(lstPorcessDataOpe, DownloadTypeEnumOfProduct.Recommend);
             }
             // Recommend alone, with no category or status, runs only the recommend pass.
             if (!string.IsNullOrEmpty(dto.IsRecommend) && string.IsNullOrEmpty(dto.ShopCategory) && string.IsNullOrEmpty(dto.ProductStatus))
@@ -37,32 +39,22 @@
                 // The category pass comes before the status passes. For example, IsRecommend "1",
                 // a category and an empty status give five entries: Recommend, Catagory, InStore,
                 // OnSale, Question.
-                lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.Catagory));
+                AddBeginProcess(lstPorcessDataOpe, DownloadTypeEnumOfProduct.Catagory);
             }
-            // An empty status runs the in-store, on-sale and question passes; an unknown status
-            // adds none.
-            if (string.IsNullOrEmpty(dto.ProductStatus))
+            // An empty status runs the in-store, on-sale and question passes; otherwise only the
+            // states listed in it run. The order is fixed here, whatever the order in the list,
+            // and a state listed twice runs once. An unknown status adds none.
+            if (IsStateWanted(dto.ProductStatus, ItemState.在架中))
             {
-                lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.InStore));
-                lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.OnSale));
-                lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.Question));
+                AddBeginProcess(lstPorcessDataOpe, DownloadTypeEnumOfProduct.InStore);
             }
-            else
+            if (IsStateWanted(dto.ProductStatus, ItemState.在售中))
             {
-                // The status is compared with the integer value of an ItemState member written as
-                // a string. A status stored as the member's name matches no branch.
-                if (dto.ProductStatus == ((int)ItemState.在售中).ToString())
-                {
-                    lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.OnSale));
-                }
-                else if (dto.ProductStatus == ((int)ItemState.在架中).ToString())
-                {
-                    lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.InStore));
-                }
-                else if (dto.ProductStatus == ((int)ItemState.问题商品).ToString())
-                {
-                    lstPorcessDataOpe.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)DownloadTypeEnumOfProduct.Question));
-                }
+                AddBeginProcess(lstPorcessDataOpe, DownloadTypeEnumOfProduct.OnSale);
+            }
+            if (IsStateWanted(dto.ProductStatus, ItemState.问题商品))
+            {
+                AddBeginProcess(lstPorcessDataOpe, DownloadTypeEnumOfProduct.Question);
             }
 
             return lstPorcessDataOpe;
@@ -85,5 +77,33 @@
                 dsRecommend
             };
         }
+        /// <summary>
+        /// Adds the begin entry of one download pass to the list.
+        /// </summary>
+        private void AddBeginProcess(IList<DataOpeType> lstProcess, DownloadTypeEnumOfProduct downloadType)
+        {
+            lstProcess.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.download_01_Begin, (int)downloadType));
+        }
+        /// <summary>
+        /// Tells whether the status condition asks for the state. An empty condition asks for all.
+        /// </summary>
+        private static bool IsStateWanted(string productStatus, ItemState state)
+        {
+            if (string.IsNullOrEmpty(productStatus))
+            {
+                return true;
+            }
+            // Each entry is compared with the integer value of the ItemState member written as a
+            // string. An entry that holds the member's name matches no state.
+            string stateValue = ((int)state).ToString();
+            foreach (string entry in productStatus.Split(','))
+            {
+                if (entry.Trim() == stateValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
